The text that explains the reset button on the translate page appears only while the pointer is over the button. Someone who tabs to it never learns what it does before pressing it. Show the hint when the button is reached by keyboard as well, and let Escape dismiss it while the button has focus. Clicking the button should not leave the hint up once the pointer moves away. If the pointer leaves a button that still has keyboard focus, the hint should stay. The hint should also be cleared when the page is unloaded.

The hint is driven by two small lambdas in the constructor. PointerEntered on resetBtn sets resetNewTopicText to Visible, PointerExited sets it to Collapsed, and the comment above them says plainly that the hint shows only while the pointer is over the button. Nothing there listens to focus, so a person who tabs to the button gets the focus rectangle and no explanation. Since this button starts a new topic, judging by the name of the text block, it is the one control where knowing the meaning before pressing matters.

The simplest idea is to copy the same two assignments into GotFocus and LostFocus. That goes wrong as soon as both reasons apply at once. If the button has keyboard focus and the mouse happens to cross it, PointerExited collapses the text although the focus is still there. In the other direction, losing focus while the pointer rests on the button hides a hint that hovering should keep. So I want the reasons remembered separately and the visibility worked out from both of them in a single method.

That gives two private bool fields, isPointerOverReset and isResetFocusedByKeyboard, plus UpdateResetHint, which becomes the only place that writes the text block's Visibility. The pointer lambdas stay lambdas, but each now sets its flag and calls that method. For someone using only the mouse the result is what they get today: the text appears on entering and collapses on leaving.

Focus needs a distinction that hovering does not. GotFocus is raised for a mouse click and for a Focus call from code as well as for the Tab key. If any focus counted, clicking the button would leave the hint up after the pointer moved off, which is a worse experience than the present one. The handler therefore compares resetBtn.FocusState with FocusState.Keyboard and records only that case. A click gives FocusState.Pointer, and focus set from code normally gives FocusState.Programmatic, so neither raises the hint.

There is a corner here that the flag alone misses. Suppose the button is reached by Tab and then clicked with the mouse. Focus does not move, so I would not rely on GotFocus being raised again, yet the focus state can turn from Keyboard to Pointer. UpdateResetHint therefore checks the live FocusState next to the flag. When the pointer later leaves, the hint is recomputed and collapses, as it should after a click.

I did consider dropping the flag and reading only FocusState. Escape is the reason to keep it. Dismissing the hint does not move focus, so a calculation based purely on FocusState would bring the text straight back. With flags, dismissing just clears both of them, and the hint returns the next time the pointer enters or the button gains keyboard focus. LostFocus clears the flag itself too, so the result does not hang on exactly when the framework updates FocusState around that event.

Escape is handled on the button rather than on the whole page. Page-wide handling would catch the key while someone is typing elsewhere, and this change has no business deciding what Escape means there. The handler marks the key as handled only when the hint is actually visible; otherwise it passes on untouched. The limit is that a hint shown purely by hovering, with focus elsewhere, is not dismissed by Escape. Moving the pointer away already deals with that case.

Unloading is the last way for the state to go stale. If the page leaves the tree while the pointer is over the button, PointerExited probably never arrives, and the text could still be showing if the same page instance is displayed again. An Unloaded handler clears both flags and refreshes the hint through the same ClearResetHint method that Escape uses. It touches only the hint, so nothing else about the page's lifetime changes.

Two sequences show the difference. Tab onto the button with the mouse elsewhere: today no handler runs and the text keeps whatever visibility it had, normally Collapsed; afterwards FocusState is Keyboard, the focus flag is true and the text is Visible. Now let the pointer enter and leave while that focus remains: today PointerExited ends with Collapsed, while afterwards isPointerOverReset goes back to false, the keyboard condition still holds and the text stays Visible until focus leaves or Escape is pressed.

The supporting changes are small. KeyRoutedEventArgs needs the Microsoft.UI.Xaml.Input namespace and VirtualKey needs Windows.System, both part of the platform the page is built on. The opening comment and the one above the pointer handlers describe a hint tied to hovering alone, so both have to be brought up to date. The public fields and the constructor's signature are as before, and the main window, which navigates to this page by type with a null parameter, needs no adjustment.

A UI test should pin down the combinations rather than each event alone: Tab shows the hint and tabbing away hides it; a click followed by the pointer leaving hides it, including when the button had keyboard focus beforehand; a pointer passing over a keyboard-focused button leaves it visible; Escape hides it without moving focus, and a second Escape is not marked as handled. One more check should unload the page with the hint showing and confirm that it is collapsed afterwards.

@@ -1,6 +1,7 @@
 /*
  * A page that connects a chat view model and a theme-color view model to its controls. The
- * constructor gives both view models callbacks to this page and hooks hover and color events. The
+ * constructor gives both view models callbacks to this page and hooks hover, focus, key and color
+ * events. The reset button's hint shows on hover or keyboard focus, and Escape dismisses it. The
  * Loaded handler can focus settings items, reloads the view model when language or model choices
  * change, and runs a first load after a short delay.
  */
@@ -9,16 +10,25 @@
 using static dalnefen.Toolkit14.SetttingsGroup;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace WhisperUI;
 public sealed partial class TranslateGPTPage : Page
 {
     public Llama2ChatPageViewModel VM = IOC.Container.GetInstance<Llama2ChatPageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+
+    // The two reasons to show the reset hint. They are kept apart so that the end of one does not
+    // hide a hint that the other still needs.
+    private bool isPointerOverReset;
+    private bool isResetFocusedByKeyboard;
+
     public TranslateGPTPage()
     {
         this.InitializeComponent();
         this.Loaded += ChatLLMPage_Loaded;
+        this.Unloaded += ChatLLMPage_Unloaded;
 
         VM.WindowAccessor.ColorChanged += WindowAccessor_ColorChanged;
 
@@ -26,9 +36,13 @@
         // its progress bar.
         VM.GetXamlRootCallback = () => this.XamlRoot;
         VM.RelativeProgress = rbar;
-        // The hint text shows only while the pointer is over the reset button.
-        resetBtn.PointerEntered += (s, e) => { resetNewTopicText.Visibility = Visibility.Visible; };
-        resetBtn.PointerExited += (s, e) => { resetNewTopicText.Visibility = Visibility.Collapsed; };
+        // The hint text shows while the pointer is over the reset button or the button has
+        // keyboard focus.
+        resetBtn.PointerEntered += (s, e) => { isPointerOverReset = true; UpdateResetHint(); };
+        resetBtn.PointerExited += (s, e) => { isPointerOverReset = false; UpdateResetHint(); };
+        resetBtn.GotFocus += ResetBtn_GotFocus;
+        resetBtn.LostFocus += ResetBtn_LostFocus;
+        resetBtn.KeyDown += ResetBtn_KeyDown;
 
         if (AppGlobalSettings.IsUno5App)
         {
@@ -44,6 +58,52 @@
                 sendBtn.Content = "Translate";
             }
         }
+    }
+
+    private void ResetBtn_GotFocus(object sender, RoutedEventArgs e)
+    {
+        // Clicks and focus calls from code also land here, and they should not show the hint.
+        isResetFocusedByKeyboard = resetBtn.FocusState == FocusState.Keyboard;
+        UpdateResetHint();
+    }
+
+    private void ResetBtn_LostFocus(object sender, RoutedEventArgs e)
+    {
+        isResetFocusedByKeyboard = false;
+        UpdateResetHint();
+    }
+
+    private void ResetBtn_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Escape is used up only when there is a hint to dismiss.
+        if (e.Key == VirtualKey.Escape && resetNewTopicText.Visibility == Visibility.Visible)
+        {
+            ClearResetHint();
+            e.Handled = true;
+        }
+    }
+
+    private void ChatLLMPage_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // PointerExited may never come once the page is gone.
+        ClearResetHint();
+    }
+
+    private void ClearResetHint()
+    {
+        isPointerOverReset = false;
+        isResetFocusedByKeyboard = false;
+        UpdateResetHint();
+    }
+
+    private void UpdateResetHint()
+    {
+        // A click on the focused button can change FocusState without a new GotFocus, so the
+        // current state is checked as well as the flag.
+        var keyboardFocused = isResetFocusedByKeyboard && resetBtn.FocusState == FocusState.Keyboard;
+        resetNewTopicText.Visibility = isPointerOverReset || keyboardFocused
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     private void WindowAccessor_ColorChanged(object sender, EventArgs e)
